The three formatters that check whether a value is all letters, all letters and digits, or all digits are too strict for ordinary data. "ab-12", "3.5" or a name with a space gets the negative result, and a script cannot say that a hyphen, point or space is acceptable. A third argument is silently ignored.

Let all three take an optional third argument listing extra characters to accept anywhere in the value. A value made only of those extras must still fail. Calls with two or fewer arguments keep their results, and the built-in parameter descriptions should cover the new argument.

The three checks in LYQ, LYv and LYS share one shape. Each picks a positive string from tokens[0] or "true" and a negative string from tokens[1] or "false". It then walks the value and returns the negative string at the first character that fails its test: char.IsLetter, char.IsLetterOrDigit or char.IsDigit. Nothing in these methods looks past tokens[1], so a script has no way to loosen the test.

That strictness is right for a plain check but awkward for real values. Part numbers carry hyphens, names carry spaces and apostrophes, and amounts carry a decimal point. The existing comments admit as much: the one on LYv gives "ab-12" as a value that is not positive, and the one in LYS says "-1" and "3.5" give the negative result. A script author who wants to accept those has to strip the characters first and then run the check.

The need is therefore a way to name additional acceptable characters per call. I take them from tokens[2], as a plain string in which every character counts on its own. A list suits this better than a boolean such as "allow punctuation", because the acceptable set differs from one field to the next, and a boolean would force me to choose the set for everyone.

The position matters. Putting the new argument first would shift the meaning of tokens[0] and tokens[1] for every script that already replaces the result strings. Appending it as the third argument leaves those two alone. The cost is that an author who wants the default results must spell out "true" and "false" to reach the third position, which I accept in exchange for compatibility.

I considered a regular expression argument instead. It would be more powerful, but the author would have to escape characters such as the point, and it would turn three simple checks into one general matcher. Relaxing the digit check to accept a sign and a point by default is also wrong, because it would change the answer for "-1" and "3.5" in scripts that rely on the negative result today.

Since the same rule now applies in three places, I do not want three copies of a loop that has grown a second condition. I move the walk into one small static helper, CharacterKindTest.Passes, which receives the value, a Predicate<char> for the kind and the token array. Each formatter passes its own char method and still chooses its own result strings. The base class and interfaces of the three classes stay as they are, so anything that creates them by type is unaffected.

One rule needs a decision: what happens when the value holds nothing but the extra characters. With "-" accepted, the value "---" contains no letter at all, and calling it alphabetic would surprise anybody reading the result. I require at least one character of the kind itself, so the helper remembers whether it has met one and returns that at the end. The descriptors already promise "at least one character", and this is the natural reading of that promise once extras exist.

Take LYv with the value "ab-12" and tokens "yes", "no", "-". Under the present code the loop accepts "a" and "b", reaches the hyphen, fails IsLetterOrDigit and returns "no"; the third token is never read. Under the new code the hyphen fails the predicate but is found in tokens[2], the walk continues through "1" and "2", and the result is "yes". With only "yes" and "no" given, the list is null, the hyphen is rejected and the answer is still "no".

LYS behaves the same way. The value "3.5" with "true", "false", "." gives "false" today and "true" afterwards. "3,5" with the same tokens stays "false", because the comma is neither a digit nor listed. I should be clear that this is still a test of characters, not of numbers: "3.5.1" also passes when the point is listed, since extras are accepted anywhere. The comment in LYS says so, to keep people from reading it as a numeric parse.

Values that LBL.BH accepts give the negative result today, and I keep that by asking LBL.BH first in the helper, before the token list is even looked at. The checks on the token array also follow the present style: a null array or one with fewer than three entries means no extras. A null third entry means the same, because the helper tests the list for null before searching it.

The search uses string.IndexOf(char), which compares code units ordinally, so neither case nor culture plays a part. Listing "x" for the digit check accepts "x" and not "X". A character made of two code units is examined one unit at a time, as the present loops already do, so listing such a character lets either of its halves through; that is a corner I am content to leave.

The one visible difference for existing scripts is a call that already passes a third argument. Today it has no effect; afterwards it widens the check. I think such calls are unlikely, since the descriptors advertise only two inputs, but it is a real change in meaning. It also still has to be checked how arguments are split before they reach sQ, because a comma or a bare space in the list probably needs quoting in the script.

The descriptors returned by fx have to move with the behaviour, as they are how an author learns what a formatter accepts. Each title gains a third optional position, each main description mentions the exception and the need for one genuine character, and each gets an input element named allowedchars. In LYv the wording for ifalphanum and ifnotalphanum also has to change, because "contains only alphabetic or numeric characters" stops being true once extras are in play. The class comments need the same correction.

A test should pin the old results first: for each formatter, a passing value, a failing value and an empty value, with no tokens and with two. Then it should cover the list: "ab-12" with "-" is positive for LYv, "3.5" with "." is positive for LYS, and "Mary Ann" with a space is positive for LYQ. The negatives matter as much: "---" with "-" must fail in all three, and so must a value holding one character that is neither of the kind nor listed.

@@ -656,34 +656,55 @@
     }
   }
   /// <summary>
-  /// Returns tokens[0] or "true" when every character of the value is a letter, and tokens[1] or
-  /// "false" otherwise.
+  /// The character walk shared by LYQ, LYv and LYS, which differ only in the kind of character
+  /// they look for.
+  /// </summary>
+  internal static class CharacterKindTest
+  {
+    /// <summary>
+    /// True when every character of the value is of the given kind or listed in tokens[2], and at
+    /// least one character is of the kind itself.
+    /// </summary>
+    internal static bool Passes(string value, Predicate<char> isKind, string[] tokens)
+    {
+      // Values that LBL.BH accepts never pass, whatever tokens[2] lists.
+      if (LBL.BH(value))
+        return false;
+      // Each character of tokens[2] is accepted on its own, at any position and any number of
+      // times; without a third token nothing beyond the kind is accepted.
+      string allowed = tokens != null && tokens.Length > 2 ? tokens[2] : null;
+      bool found = false;
+      for (int index = 0; index < value.Length; ++index)
+      {
+        char c = value[index];
+        if (isKind(c))
+          found = true;
+        else if (allowed == null || allowed.IndexOf(c) < 0)
+          return false;
+      }
+      // A value made only of listed extras, such as "---" with "-" listed, does not pass.
+      return found;
+    }
+  }
+  /// <summary>
+  /// Returns tokens[0] or "true" when every character of the value is a letter or is listed in the
+  /// optional tokens[2] and at least one is a letter, and tokens[1] or "false" otherwise.
   /// </summary>
   internal class LYQ : LBc, Ze
   {
     public string fx()
     {
-      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifalpha][, ifnotalpha])]' desc='Returns true (or ifalpha) if all characters in the attribute value are alphabetic and there is at least one character, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></rsb:info>");
+      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifalpha][, ifnotalpha][, allowedchars])]' desc='Returns true (or ifalpha) if all characters in the attribute value, apart from any listed in allowedchars, are alphabetic and there is at least one alphabetic character, false (or ifnotalpha) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifalpha' desc='The optional value returned if the attribute value is alphabetic.' default= 'true' /><input name='ifnotalpha' desc='The optional value returned if the attribute value is not alphabetic.' default= 'false' /><input name='allowedchars' desc='The optional list of additional characters to accept anywhere in the attribute value.' /><output desc='The string true/false or ifalpha/ifnotalpha as described.'/></rsb:info>");
     }
     public override string sQ(string param, string[] tokens)
     {
       string str1 = tokens != null && tokens.Length > 0 ? tokens[0] : "true";
       string str2 = tokens != null && tokens.Length > 1 ? tokens[1] : "false";
-      // Values that LBL.BH accepts give the negative result, so "at least one character" is
-      // enforced here.
-      if (!LBL.BH(param))
-      {
-        for (int index = 0; index < param.Length; ++index)
-        {
-          char c = param[index];
-          // char.IsLetter accepts any Unicode letter, so "é" passes, while a digit, space or
-          // punctuation returns the negative result at the first such character.
-          if (!char.IsLetter(c))
-            return str2;
-        }
-        return str1;
-      }
-      return str2;
+      // char.IsLetter accepts any Unicode letter, so "é" passes, while a digit, space or
+      // punctuation gives the negative result unless tokens[2] lists it.
+      if (!CharacterKindTest.Passes(param, char.IsLetter, tokens))
+        return str2;
+      return str1;
     }
   }
   /// <summary>
@@ -693,30 +714,22 @@
   {
   }
   /// <summary>
-  /// Like LYQ, but a character passes when it is a letter or a decimal digit: "ab12" is positive
-  /// and "ab-12" is not.
+  /// Like LYQ, but the kind is a letter or a decimal digit: "ab12" is positive, and "ab-12" is
+  /// positive only when tokens[2] lists the hyphen.
   /// </summary>
   internal class LYv : LBc, Ze
   {
     public string fx()
     {
-      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifalphanum][, ifnotalphanum]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value are alphanumeric and there is at least one character, false (or ifnotalphanum) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic or numeric characters.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned if the attribute value contains nonalphabetic or nonnumeric characters.' default= 'false' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></rsb:info>");
+      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifalphanum][, ifnotalphanum][, allowedchars]) ]' desc='Returns true (or ifalphanum) if all characters in the attribute value, apart from any listed in allowedchars, are alphanumeric and there is at least one alphanumeric character, false (or ifnotalphanum) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifalphanum' desc='The optional value returned if the attribute value contains only alphabetic, numeric or allowed characters.' default= 'true' /><input name='ifnotalphanum' desc='The optional value returned otherwise.' default= 'false' /><input name='allowedchars' desc='The optional list of additional characters to accept anywhere in the attribute value.' /><output desc='The string true/false or ifalphanum/ifnotalphanum as described.'/></rsb:info>");
     }
     public override string sQ(string param, string[] tokens)
     {
       string str1 = tokens != null && tokens.Length > 0 ? tokens[0] : "true";
       string str2 = tokens != null && tokens.Length > 1 ? tokens[1] : "false";
-      if (!LBL.BH(param))
-      {
-        for (int index = 0; index < param.Length; ++index)
-        {
-          char c = param[index];
-          if (!char.IsLetterOrDigit(c))
-            return str2;
-        }
-        return str1;
-      }
-      return str2;
+      if (!CharacterKindTest.Passes(param, char.IsLetterOrDigit, tokens))
+        return str2;
+      return str1;
     }
   }
   /// <summary>
@@ -797,32 +810,25 @@
     }
   }
   /// <summary>
-  /// Returns tokens[0] or "true" when every character is a digit and the value is non-empty, and
-  /// tokens[1] or "false" otherwise.
+  /// Returns tokens[0] or "true" when every character is a digit or is listed in the optional
+  /// tokens[2] and at least one is a digit, and tokens[1] or "false" otherwise.
   /// </summary>
   internal class LYS : LBc, Ze
   {
     public string fx()
     {
-      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifnum][, ifnotnum])]' desc='Returns true (or ifnum) if all characters in the attribute value are digits and there is at least one character, false (or ifnotnum) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifnum' desc='The optional value returned if the attribute value is numeric.' default= 'true' /><input name='ifnotnum' desc='The optional value returned if the attribute value is not numeric.' default= 'false' /><output desc='The string true/false or ifnum/ifnotnum as described.'/></rsb:info>");
+      return (("<rsb:info title='[rss:attr | " + LBL.gV((object) this)) + "([ifnum][, ifnotnum][, allowedchars])]' desc='Returns true (or ifnum) if all characters in the attribute value, apart from any listed in allowedchars, are digits and there is at least one digit, false (or ifnotnum) otherwise.'><ns prefix=String         name=http://www.script-formatters.example/formatters/string /><input name='ifnum' desc='The optional value returned if the attribute value is numeric.' default= 'true' /><input name='ifnotnum' desc='The optional value returned if the attribute value is not numeric.' default= 'false' /><input name='allowedchars' desc='The optional list of additional characters to accept anywhere in the attribute value.' /><output desc='The string true/false or ifnum/ifnotnum as described.'/></rsb:info>");
     }
     public override string sQ(string param, string[] tokens)
     {
       string str1 = tokens != null && tokens.Length > 0 ? tokens[0] : "true";
       string str2 = tokens != null && tokens.Length > 1 ? tokens[1] : "false";
-      if (!LBL.BH(param))
-      {
-        for (int index = 0; index < param.Length; ++index)
-        {
-          char c = param[index];
-          // char.IsDigit accepts any Unicode decimal digit, but a sign or decimal point fails, so
-          // "-1" and "3.5" give the negative result.
-          if (!char.IsDigit(c))
-            return str2;
-        }
-        return str1;
-      }
-      return str2;
+      // char.IsDigit accepts any Unicode decimal digit, but a sign or decimal point fails unless
+      // tokens[2] lists it, so "-1" and "3.5" give the negative result by default. Listed
+      // characters may stand anywhere: with "." listed, "3.5.1" passes as well as "3.5".
+      if (!CharacterKindTest.Passes(param, char.IsDigit, tokens))
+        return str2;
+      return str1;
     }
   }
   /// <summary>
